The alarm dialog's log export is all or nothing. If one source, such as the syslog extract or the main-screen picture, cannot be copied, everything after it is skipped, the folder never opens and the dialog says nothing. The rest of the diagnostics is lost just when it is needed.

Export whatever can be exported. When something could not be, leave a readable list of it in the folder, still open the folder and show the destination, and keep the button usable for another try. Another try must not wipe a comment the operator has already written.

The handler puts the whole export inside one try block. It captures the screen, then copies the main-screen picture, the alarm text, the system-information file, the stylesheet and the syslog, one after the other. Only after all of that does it create the comment file, launch Explorer and touch the dialog. The first exception therefore jumps straight to the catch at the bottom, and every later item is skipped even though it has nothing to do with the one that failed.

Take a main-screen picture that is missing from the work folder. Today the alarm-screen capture succeeds, the next File.Copy throws a FileNotFoundException, and the catch logs "Failed class OutputLogClick". The export folder then holds a single picture: no alarm text, no stylesheet, no syslog, no comment file. Explorer does not open and the dialog's text stays as it was, so the operator has no hint that a partial folder exists on the desktop.

The syslog is the more telling case because it comes last. If WorkSyslogPathFile is null, File.Copy throws an ArgumentNullException after five good items are already in place, and the operator still sees nothing. I know that the code which runs when the dialog loads prepares that path and reads from the live system log, so a failure there probably leaves the export with no usable syslog while everything else is fine.

What I want is for each item to stand on its own. A small helper runs one export step, and if it throws, it remembers the item's name and logs the exception as a HandledException, just as the outer catch does. The six steps go through it in their present order, with the same sources, the same targets and the same overwrite flag on the copies. The screen capture is included too, since a failed capture is no better a reason to drop the syslog than a missing file is.

Checking File.Exists before every copy would be the obvious alternative, but it covers only absent files. A locked source or a denied read would still abort the lot, and a file can disappear between the check and the copy. Repeating a try and catch around each statement would work, yet it would bury a simple sequence under six identical handlers. Passing the step as an Action keeps the sequence readable and the failure rule in one place.

The system-information step needs a little care, because the file's name is only known after the work folder has been searched. The search and its First call have to happen inside the guarded step, otherwise an empty result would still throw to the outer catch. When nothing matches, the item is recorded as SystemInfomation, the text being searched for. I also resolve the match once into a local instead of calling First twice on a lazy enumeration, so the copied source and the target name certainly belong to the same entry. Only the first match is copied, as now.

The person who receives the folder must be able to tell an incomplete export from a complete one, and that person is probably not the one reading the application log. So when something fails, the names go into NotExportedFiles.txt in the same folder, one per line, written before Explorer opens. I prefer this to adding words to the dialog: the existing message is a localized resource, and an untranslated sentence glued to it would be awkward.

With the missing main-screen picture, the new lines leave the other five items in the folder along with the comment file and a one-line list naming that picture with its prefix. Explorer opens, the dialog shows the destination and the button stays enabled. With the null syslog path, the list holds just the prefixed syslog name. When all six items succeed, no list is written, the text is set and the button is disabled, exactly as today.

Keeping the button enabled after the folder has opened brings a new hazard. The operator may type into the comment file and then press the button again, and the present StreamWriter, opened with append set to false, would empty it. Creating that file only when it does not exist avoids the loss. The same holds if the alarm is exported again from another dialog, because the folder is named after the occurrence time and is reused. An existing comment survives there too, which is a visible difference and the right one.

A second try can also make an old list wrong. If the missing file turns up and everything succeeds, a leftover list would accuse a complete export, so the successful path deletes it; File.Delete does nothing when the file is absent. If the second try still fails somewhere, the list is rewritten with only the current failures. The alarm-screen picture is taken afresh on every press, as it already is, and I leave that alone.

The outer catch keeps its role for whatever is not an individual item: the folder cannot be created, the list or comment file cannot be written, or Explorer fails to launch. In those cases the dialog's text and button are still left unchanged and the same message is logged. The comments that say any exception leaves the dialog untouched, and that the end is reached only when every copy succeeds, become false and have to be reworded. BtnOutputLogClick keeps its signature, so the dialog's click handler is unaffected.

Tests should pin down a few things: with one source removed, the other items arrive, the list names exactly that one and the button stays enabled; with no system-information entry, the stylesheet and syslog still arrive; a second run after restoring the file removes the list and disables the button; and text placed in the comment file between the two runs is still there. A complete first run should leave no list at all. The screen capture and the Explorer launch are static calls, so these checks probably need a desktop session or a manual pass.

@@ -3,13 +3,16 @@
  * alarm dialog's output-log button is clicked. The handler reads the alarm from the dialog's Tag
  * and builds the folder path. It then captures the screen and copies a screenshot, the alarm text,
  * a system-information file with its stylesheet, and a syslog into the folder. Next it creates an
- * empty comment text file, opens the folder in Explorer, and updates the dialog. Any exception
- * inside the try block is logged and leaves the dialog's button and text unchanged.
+ * empty comment text file if there is none yet, opens the folder in Explorer, and updates the
+ * dialog. An item that cannot be exported is logged and listed in a text file in the folder; the
+ * other items are still exported and the button stays enabled. Any other exception inside the try
+ * block is logged and leaves the dialog's button and text unchanged.
  */
 using Welbetor.LS.ICM.FrameWorkService;
 using Welbetor.LS.ICM.OperationWindowICM.Commands;
 using Welbetor.LS.ICM.OperationWindowICM.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +39,12 @@
         internal readonly string OUTPUT_LOG_PREFIX = "OutputLog_";
 
         internal readonly string ALARM_CONTENT_TXT = "AlarmScreenContent.txt";
+
+        /// <summary>
+        /// Written to the export folder only when at least one item could not be exported; holds
+        /// one item name per line.
+        /// </summary>
+        internal readonly string NOT_EXPORTED_TXT = "NotExportedFiles.txt";
 
         internal readonly string MAIN_SCREEN_PNG = "MainScreenWhenAlarmOccurs.png";
         internal readonly string MAIN_SCREEN_ALARM_PNG = "AlarmDisplayScreen.png";
@@ -83,37 +92,64 @@
                 // Succeeds when the folder already exists, so a repeated export for the same alarm
                 // reuses it, and the copies below overwrite with their true flag.
                 Directory.CreateDirectory(folderPath);
+                // Each item below is tried on its own; the names of those that fail end up here.
+                var notExported = new List<string>();
                 // 画面load時に取って置くと、ダイアログ表示の前面にダイアログが表示されてしまう。
                 // シンプルに取得タイミングを押下時にしてしまう。
-                MakeSystemAnalysisReportCommand.SnapScreenCapture(Path.Combine(folderPath, this.SCREENSHOT_FILEPREFIX + MAIN_SCREEN_ALARM_PNG));
+                string alarmscreen = this.SCREENSHOT_FILEPREFIX + MAIN_SCREEN_ALARM_PNG;
+                TryExport(notExported, alarmscreen, () => MakeSystemAnalysisReportCommand.SnapScreenCapture(Path.Combine(folderPath, alarmscreen)));
                 // The main-screen screenshot must already exist in the work folder under the same
                 // prefixed name; only the alarm-screen capture is taken at click time.
                 string mainscreen = this.SCREENSHOT_FILEPREFIX + MAIN_SCREEN_PNG;
-                File.Copy(Path.Combine(USER_WORK, mainscreen), Path.Combine(folderPath, mainscreen), true);
-                File.Copy(Path.Combine(USER_WORK, OUTPUTLOG_FILEPREFIX + ALARM_CONTENT_TXT), Path.Combine(folderPath, OUTPUTLOG_FILEPREFIX + ALARM_CONTENT_TXT), true);
-                // If no entry name contains the system-information text, First throws and the
-                // catch logs the failure; if several match, only the first enumerated one is
+                TryExport(notExported, mainscreen, () => File.Copy(Path.Combine(USER_WORK, mainscreen), Path.Combine(folderPath, mainscreen), true));
+                string alarmcontent = OUTPUTLOG_FILEPREFIX + ALARM_CONTENT_TXT;
+                TryExport(notExported, alarmcontent, () => File.Copy(Path.Combine(USER_WORK, alarmcontent), Path.Combine(folderPath, alarmcontent), true));
+                // If no entry name contains the system-information text, First throws and the item
+                // is listed under that text; if several match, only the first enumerated one is
                 // copied.
-                var systemInfomation = Directory.EnumerateFileSystemEntries(USER_WORK, $"*{this.SYSTEM_INFOMATION_NAME}*", SearchOption.TopDirectoryOnly);
-                File.Copy(systemInfomation.First(), Path.Combine(folderPath, Path.GetFileName(systemInfomation.First())), true);
+                TryExport(notExported, this.SYSTEM_INFOMATION_NAME, () =>
+                {
+                    string systemInfomation = Directory.EnumerateFileSystemEntries(USER_WORK, $"*{this.SYSTEM_INFOMATION_NAME}*", SearchOption.TopDirectoryOnly).First();
+                    File.Copy(systemInfomation, Path.Combine(folderPath, Path.GetFileName(systemInfomation)), true);
+                });
                 // The stylesheet comes from the application startup folder rather than the work
                 // folder and keeps its name in the export.
-                File.Copy(Path.Combine(FolderUtil.GetAppStartupFolder(), this.SYSTEM_INFOMATION_STYLESHEET), Path.Combine(folderPath, this.SYSTEM_INFOMATION_STYLESHEET), true);
+                TryExport(notExported, this.SYSTEM_INFOMATION_STYLESHEET, () => File.Copy(Path.Combine(FolderUtil.GetAppStartupFolder(), this.SYSTEM_INFOMATION_STYLESHEET), Path.Combine(folderPath, this.SYSTEM_INFOMATION_STYLESHEET), true));
                 // Like the copies above, this one overwrites an existing target file.
-                File.Copy(this.WorkSyslogPathFile, Path.Combine(folderPath, this.OUTPUTLOG_FILEPREFIX + this.TargetLogName), true);
+                string syslog = this.OUTPUTLOG_FILEPREFIX + this.TargetLogName;
+                TryExport(notExported, syslog, () => File.Copy(this.WorkSyslogPathFile, Path.Combine(folderPath, syslog), true));
 
                 // コメント用ファイル作成
-                using (var sw = new StreamWriter(Path.Combine(folderPath, LocalizeResource.Properties.Resources.DIALOG_ALARM_BTN_OutputLog_COMMENTTEXT + ".txt"), false, Encoding.UTF8))
+                // An existing file is kept, since it may hold a comment from an earlier export.
+                string commentPath = Path.Combine(folderPath, LocalizeResource.Properties.Resources.DIALOG_ALARM_BTN_OutputLog_COMMENTTEXT + ".txt");
+                if (!File.Exists(commentPath))
                 {
+                    using (var sw = new StreamWriter(commentPath, false, Encoding.UTF8))
+                    {
+                    }
+                }
+
+                // A complete export removes the list that an earlier incomplete one left behind.
+                string notExportedPath = Path.Combine(folderPath, NOT_EXPORTED_TXT);
+                if (notExported.Any())
+                {
+                    File.WriteAllLines(notExportedPath, notExported, Encoding.UTF8);
+                }
+                else
+                {
+                    File.Delete(notExportedPath);
                 }
 
                 // エクスプローラ起動
                 ExplorerLauncher.Launch(folderPath);
 
-                // Reached only when every copy and the Explorer launch succeed; the text then
-                // shows the destination and the button is disabled against a second export.
+                // The text shows the destination; the button is disabled against a second export
+                // only when nothing is missing from this one.
                 md.txtOutputLog.Text = string.Format(LocalizeResource.Properties.Resources.DIALOG_ALARM_BTN_OutputLog_ToolTip_AFTER, folderPath);
-                md.btnOutputLog.IsEnabled = false;
+                if (!notExported.Any())
+                {
+                    md.btnOutputLog.IsEnabled = false;
+                }
             }
             catch (Exception e)
             {
@@ -123,5 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs one export step; a failure is logged and its item name recorded, so that the
+        /// remaining steps can go on.
+        /// </summary>
+        private static void TryExport(List<string> notExported, string itemName, Action export)
+        {
+            try
+            {
+                export();
+            }
+            catch (Exception e)
+            {
+                notExported.Add(itemName);
+                Provider.Current.WriteLog(new HandledException() { Information = $"Failed to export {itemName}", InnerException = e });
+            }
+        }
+
     }
 }
